Saving a piece of equipment whose meters nobody has looked at still reads all of its meters from the database and writes each one back unchanged. Such a save should cost only the equipment row, while meters that are in use must still be saved as now.

The meter list is built lazily, and saved equipment reads its own meters when the list is first asked for. Save defeats that. Its loop goes through the Meters property, so when nothing has touched the list, the loop itself is the first access. The meters are fetched, given the EquipmentID they already carry, and saved one after another, all inside the open transaction. Take equipment 42 with three meters, loaded only to change its IPAddress. Today that costs the equipment update, a meter read and three calls to Meters[i].Save(). With the new check it costs the equipment update alone.

The backing field already says whether the list exists, so I test _oMeters for null and loop over it directly. A null list means there is no meter change on this object to write. Tracking changes on each meter would also save work when the list has been read but not altered, but that belongs in the meter class and is a larger job. Caching the count would not help, because the first access is what triggers the read.

New equipment has to stay right. When it has been filled from its model the list exists, so with two model meters both still get the new EquipmentID after the insert and both are saved. The contract code fills new equipment this way through ResetModelDefaultValues. When new equipment is saved with its list untouched, there are no meters to write, and the lookup against the freshly inserted row goes away too. An existing but empty list simply loops zero times.

One difference is noticeable: after such a save the list is still unbuilt, so a later access reads the meters as they stand then, not as they stood during the save. It still has to be checked that nothing relies on a meter's Save running when its values have not changed. Tests should pin that an untouched list causes no meter reads or writes, and that a changed meter and model-filled meters are still stored under the right EquipmentID. The comments that say Save writes every meter need to match.

@@ -2,8 +2,9 @@
  * Loads and saves a piece of equipment along with its meters. The meter list is built lazily.
  * Saved equipment reads its own meters, while new equipment starts empty and can be filled from
  * its model. Save runs in a transaction. It inserts or updates the equipment row, then stamps the
- * resulting EquipmentID on every meter and saves each one. IDReset prepares the object and its
- * meters to be inserted afresh.
+ * resulting EquipmentID on every meter and saves each one. A meter list that nothing has asked for
+ * is neither read nor written by Save. IDReset prepares the object and its meters to be inserted
+ * afresh.
  */
 using DG.DB;
 
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// Writes the equipment and its meters; new equipment numbered "(Next)" takes the next equipment number.
+        /// Writes the equipment and any meters held on it; new equipment numbered "(Next)" takes the next equipment number.
         /// Returns the EquipmentID.
         /// </summary>
         public int Save()
@@ -160,10 +161,15 @@
                 }
                 // Meters get the EquipmentID here, after the insert, so new equipment's meters
                 // point at its new row. Their saves run inside the same transaction.
-                for (int i = 0; i < Meters.Count; i++)
+                // The field is used, not the property: a list never built holds no changes, and
+                // the property would load every meter only to write it back as it was.
+                if (_oMeters != null)
                 {
-                    Meters[i].EquipmentID = _iID;
-                    Meters[i].Save();
+                    for (int i = 0; i < _oMeters.Count; i++)
+                    {
+                        _oMeters[i].EquipmentID = _iID;
+                        _oMeters[i].Save();
+                    }
                 }
                 Connection.CommitTrans("CoSCEquipment.Save", ref bStarted);
                 return _iID;
